Several of the block tests pass even when the block follows a different rule from the one the test describes. The mixer check cannot tell nearest-cycle rounding from rounding down. The unclipped formatter check never goes past the upper limit. The latency check has no small rise for the block to ignore. The tessitura check lists the winning tone first, and the failed-run check never shows that the output was ready beforehand. Tighten these cases so that each wrong rule fails, and keep everything they already check.

These checks share one fault: the input is chosen so that the right rule and an obvious wrong one give the same answer. The expected values are correct, so nothing looks amiss, but a regression in the very behaviour each case describes would go through unnoticed. The remedy belongs in the inputs, and in a few extra expectations, not in the helpers that wire and run the blocks.

The mixer case is the clearest. Its name promises the nearest whole cycle, yet the only frequency it sets is 2200000, which is 2.2 cycles over 16 samples at 16 MHz. Nearest gives 2 and so does plain truncation, and either way the input at bin 1 comes out at bin 3. Adding 2700000 separates them: nearest gives 3 cycles and bin 4, while truncation stays at 2 cycles and bin 3 and fails the comparison. The 2.2 MHz pass has to stay, because it is what catches a mixer that always rounds up. I run both in a loop, with a new mixer and new input data each time, so the second pass cannot inherit anything from the first.

The formatter case switches truncation on and clipping off together. With 4 bits, 0.99 scales to 7.92, which truncates to 7 and gives 0.875, the highest code anyway. Only -1.2, which becomes -10 and gives -1.25, shows that clipping is really off. A formatter that ignored the setting at the top end would still pass. Keeping the default rounding and turning off only Clip sends 7.92 to 8, so the expected value becomes 1, while -1.2 still gives -1.25. The other three values are then simply the rounded ones: 0.25, -0.25 and 0.125. I add this as a third configuration and leave the truncating one alone, since it is still the check on rounding toward minus infinity.

For latency, the sysref peak is at index 2 and the pulse is flat at 0 from there until it jumps to 2 at index 5. The block is meant to count to the first rise of more than 1, but no smaller rise follows the peak, so a block reacting to any rise at all also reports 3. Changing the pulse to 0, 2, 0, 1, 1, 3, 3, 3 puts a rise of exactly 1 at index 3. A block that accepted it would report 1 instead of 3. The real step is still 2 high and still at index 5, so the expected total does not move, and the early step at index 1 still comes before the peak.

The tessitura case says the tone of largest magnitude wins, with its sign, but the list is -20 then 10. Taking the first tone gives -20, and so does taking the lowest signed value. Ordering the tones 10, -20, 15 rules out first, last and highest signed value. It does not rule out the lowest signed value, so I also feed a second list, -20, 30, 10, where the answer has to be 30e6. I swap the source's Data for a new list rather than adding to the old one, because I would have to check whether the model reacts to the same object arriving twice.

The last gap is in the same test. After complex input, the model's output is expected not to be ready, and the comment says the output of the run before is no longer ready. Nothing shows that it was ready before, so an output that never reports ready satisfies the check too.

I run the feed and the model once more with real data just before the swap and assert that the output is ready. Doing this after the tone lists are wired, rather than straight after the first run, means the only thing that differs between the ready and not-ready results is the input data. It relies on the model running normally with a tone list connected, which is probably so because that input exists for this purpose.

Every existing expectation is kept. If one of the new cases fails, the first place to look is the block, since each new value follows from the rule the test already states.

@@ -349,14 +349,19 @@
         [Fact]
         public void MixerShiftsByTheNearestWholeCycleFrequency()
         {
-            // bin 1 of 16 at 16 MHz mixed with 2.2 MHz (2.2 cycles, so 2) comes out at bin 3; complex in gives complex out
-            PB_Mixer mixer = Up(new PB_Mixer());
-            // Frequency is in Hz. At 16 MHz over 16 samples, 2.2 MHz gives 2.2 cycles per record,
-            // which rounds to 2.
-            Configure(mixer, "Frequency", "2200000");
-            // Input bin 1 plus 2 cycles gives output bin 3.
-            Probe probe = Through(new WD_WaveformComplex(Iq(16, n => Math.Cos(2 * Math.PI * n / 16), n => Math.Sin(2 * Math.PI * n / 16)), 16), mixer);
-            Near(Iq(16, n => Math.Cos(2 * Math.PI * 3 * n / 16), n => Math.Sin(2 * Math.PI * 3 * n / 16)), probe.Data);
+            // bin 1 of 16 at 16 MHz mixed with 2.2 MHz (2.2 cycles, so 2) comes out at bin 3, and with
+            // 2.7 MHz (2.7 cycles, so 3) at bin 4; complex in gives complex out
+            foreach (int cycles in new[] { 2, 3 })
+            {
+                PB_Mixer mixer = Up(new PB_Mixer());
+                // Frequency is in Hz, and 1 MHz is one cycle per record of 16 samples at 16 MHz.
+                // Always rounding down fails at 2.7 and always rounding up fails at 2.2.
+                Configure(mixer, "Frequency", cycles == 2 ? "2200000" : "2700000");
+                // The whole cycles add to input bin 1.
+                int bin = 1 + cycles;
+                Probe probe = Through(new WD_WaveformComplex(Iq(16, n => Math.Cos(2 * Math.PI * n / 16), n => Math.Sin(2 * Math.PI * n / 16)), 16), mixer);
+                Near(Iq(16, n => Math.Cos(2 * Math.PI * bin * n / 16), n => Math.Sin(2 * Math.PI * bin * n / 16)), probe.Data);
+            }
         }
 
         [Fact]
@@ -375,6 +380,11 @@
             // Truncation rounds down toward minus infinity: -2.4 becomes -3, giving -0.375.
             // Without clipping, -9.6 becomes -10, giving -1.25, and 0.5 becomes 0.
             Assert.Equal(new double[] { 0.25, -0.375, 0.875, -1.25, 0 }, Through(data, format).Data);
+            format = Up(new PB_ResolutionFormatter());
+            Configure(format, "Resolution", "4", "Clip", "False");
+            // Rounding without clipping goes past both limits: 7.92 becomes 8, giving 1, and -9.6
+            // becomes -10, giving -1.25.
+            Assert.Equal(new double[] { 0.25, -0.25, 1, -1.25, 0.125 }, Through(data, format).Data);
         }
 
         [Fact]
@@ -410,7 +420,8 @@
             analysis.SetDataReady(true);
             DataSource results = Source(analysis);
             DataSource sysref = Source(new WD_WaveformReal(new double[] { 0, 0, 3, 1, 0, 0, 0, 0 }, 100));
-            DataSource pulse = Source(new WD_WaveformReal(new double[] { 0, 2, 0, 0, 0, 2, 2, 2 }, 100));
+            // The rise of exactly 1 at index 3 is not more than 1, so it must not end the count.
+            DataSource pulse = Source(new WD_WaveformReal(new double[] { 0, 2, 0, 1, 1, 3, 3, 3 }, 100));
             PB_Latency latency = Up(new PB_Latency());
             Probe probe = Up(new Probe());
             // The inputs are, in order, results on 0, sysref on 1 and pulse on 2.
@@ -462,15 +473,28 @@
 
             // a tone list on input 1 sets the tessitura to the enabled tone of largest magnitude, with its sign
             WD_CWTone_List list = new WD_CWTone_List(false);
+            list.Tones.Add(new WD_CWTone(100, 10, 0.5, 0));
             list.Tones.Add(new WD_CWTone(100, -20, 0.5, 0));
-            list.Tones.Add(new WD_CWTone(100, 10, 0.5, 0));
+            list.Tones.Add(new WD_CWTone(100, 15, 0.5, 0));
             DataSource tones = Source(list);
             Join(tones, 0, model, 1);
             // Only the tone source is refreshed before the model's property is read.
             Run(tones);
-            // Here |-20| is greater than |10|, so the tone with -20 wins, and it is read back from
-            // the model as -20e6 Hz.
+            // Here |-20| is greater than |10| and |15|, so the tone with -20 wins from the middle
+            // of the list, and it is read back from the model as -20e6 Hz.
             Assert.Equal(-20e6, double.Parse(model.Model.GetProp("GLOBAL", "tessitura")));
+            // A positive tone wins over -20 when its magnitude is larger.
+            WD_CWTone_List positive = new WD_CWTone_List(false);
+            positive.Tones.Add(new WD_CWTone(100, -20, 0.5, 0));
+            positive.Tones.Add(new WD_CWTone(100, 30, 0.5, 0));
+            positive.Tones.Add(new WD_CWTone(100, 10, 0.5, 0));
+            tones.Data = positive;
+            Run(tones);
+            Assert.Equal(30e6, double.Parse(model.Model.GetProp("GLOBAL", "tessitura")));
+
+            // Real input still runs with the tones wired, so the output is ready before the failure.
+            Run(feed, model);
+            Assert.True(model.GetOutputData(0).DataReady);
 
             // complex input fails the real model's run: the output of the run before is no longer ready
             feed.Data = new WD_WaveformComplex(new double[] { 0, 0, 0.5, 0.5 }, 100);
